The game-state menu test redirects the console to a private writer to catch the "State name not valid" report, and never puts it back. Every later test in the run then prints into a writer nobody reads. If an assertion fails first, the redirect stays in place the same way. The test also only listens during the bad command. It cannot tell whether valid state changes print that report too. The console should be restored whatever happens, and each state change in the test should be checked for the presence or absence of the report.

At present `GameStatesShowTheirMenus` creates a `StringWriter`, passes it to `Console.SetOut`, runs `click GameMgr toState nowhere`, and asserts that the captured text contains "State name not valid". Nothing in the test reads `Console.Out` beforehand or sets it back afterwards. When the method returns, the process-wide console still points at that local writer. Whatever any later test or the engine prints through `Console` piles up in an object that nobody reads.

The bug gets worse when the test fails. If the `Assert.Contains` throws, or one of the `Shown` checks after it throws, control never reaches a line that could restore the console. Even if I added a plain `Console.SetOut(previous)` at the end, it would not run in that case. The restore has to sit in a `finally`. Otherwise the one test that most needs readable output afterwards, the failing one, is the one that hides it.

There is also a gap in what the test checks. The redirect starts only just before the bad state name, so the test learns nothing about the valid transitions `toState play` and `toState main`. Suppose `GameMgr` printed the invalid-state report on every call, or on valid names because of an inverted check. The menus would still switch correctly and the test would pass. The comment "An unknown state name is only reported" implies the report belongs to unknown names alone, and that half is untested.

I want the capture to cover exactly one command and always undo itself. So I am adding a small static helper beside `Shown` and `LowPass`. It takes a command string, saves the current `Console.Out`, installs a fresh `StringWriter`, runs `Host.Command` inside `try`, restores the saved writer in `finally`, and returns the captured text. This keeps the redirect window as narrow as one command, which is what the assertions reason about anyway.

One alternative is to keep the inline code and wrap the whole test body in `try`/`finally`. That fixes the leak. But it keeps the capture window open across several commands, and every further capture would need its own writer and its own restore. The helper gives each state change its own clean buffer with one line per use. It also matches how the file already factors small checks into `Shown`, `LowPass` and `GameOver`. I considered making the test class disposable and restoring the console there. That would spread one test's concern across the whole class for no gain.

With the helper in place, the test asserts `DoesNotContain("State name not valid", ...)` for `toState play` and for `toState main`, and `Contains` for `toState nowhere`. The menu assertions around them stay as they are: after `play`, the `play` object is shown and `main` and `playButton` are not. After the bad name, `play` is still up. After `main`, the main menu is back. The existing comment about unknown names stays true and now covers both halves of its claim.

I am also adding one more case. The current test tries the bad name only from the `play` state. An implementation that falls back to the main menu on an unknown name would pass from `main` by accident, but from `play` it would already fail. The reverse is the one worth pinning: from `main`, an unknown name must again be reported and must leave `main` and `playButton` shown, without switching to `play`. So after returning to `main`, the test sends `toState nowhere` once more and checks both the report and the menus.

The test finishes by checking that the console object after all this is the same instance it saw before the first capture, using `Assert.Same`. That turns the leak into a visible failure rather than a silent side effect. If someone later goes back to an inline `Console.SetOut` without a restore, this assertion fails. I take the reference after `Play()` has run, so whatever `Play` sets up stays out of the comparison.

Here is a concrete run. Today, after the test passes, `Console.Out` is the local `StringWriter`, and its content begins with the "State name not valid" report. A later `Console.WriteLine("x")` from any test appends "x" there and shows up nowhere. With the helper, after the test `Console.Out` is the very writer that was current when the test began, and "x" reaches it as usual. For the commands themselves, `Captured("click GameMgr toState play")` should return text without the report. `Captured("click GameMgr toState nowhere")` should return text containing it, whether the current state is `play` or `main`.

A few edge cases matter. If `Host.Command` throws, the `finally` still restores the console and the exception propagates as before, so failures stay loud. Each call builds a fresh `StringWriter`, so text from one command cannot leak into the next check. The helper returns the text only after the restore, so reading it involves no live redirect. `System.IO` is already imported for `StringWriter`, so nothing new is needed.

The other tests are left alone. None of them redirects the console, and their checks on menus, low-pass frequency, time scale and instances do not depend on output. No check is loosened. The one `Contains` assertion stays with the same message text. The remaining changes add checks or narrow when output is captured.

@@ -11,6 +11,20 @@
 	static float LowPass() {
 		AudioMgr.instance.masterMixer.GetFloat("lowPassFreq", out float freq);
 		return freq;
+	}
+
+	// Runs one command with the console captured, and always puts the console back, so that
+	// no later test writes into a writer nobody reads.
+	static string Captured(string command) {
+		var previous = Console.Out;
+		var output = new StringWriter();
+		Console.SetOut(output);
+		try {
+			Host.Command(command);
+		} finally {
+			Console.SetOut(previous);
+		}
+		return output.ToString();
 	}
 
 	[Fact]
@@ -90,15 +104,18 @@
 	public void GameStatesShowTheirMenus() {
 		Play();
 		Assert.True(Shown("main") && Shown("playButton") && !Shown("play"));
-		Host.Command("click GameMgr toState play");
+		var console = Console.Out;
+		Assert.DoesNotContain("State name not valid", Captured("click GameMgr toState play"));
 		Assert.True(Shown("play") && !Shown("main") && !Shown("playButton"));
-		var output = new StringWriter();
-		Console.SetOut(output);
-		Host.Command("click GameMgr toState nowhere");
-		Assert.Contains("State name not valid", output.ToString());
+		Assert.Contains("State name not valid", Captured("click GameMgr toState nowhere"));
 		// An unknown state name is only reported, and the current state stays.
 		Assert.True(Shown("play") && !Shown("main"));
-		Host.Command("click GameMgr toState main");
+		Assert.DoesNotContain("State name not valid", Captured("click GameMgr toState main"));
 		Assert.True(Shown("main") && Shown("playButton") && !Shown("play"));
+		// The same holds from the main menu: the report comes again and the menu stays.
+		Assert.Contains("State name not valid", Captured("click GameMgr toState nowhere"));
+		Assert.True(Shown("main") && Shown("playButton") && !Shown("play"));
+		// Capturing must leave the console as it found it, or later tests write into a dead writer.
+		Assert.Same(console, Console.Out);
 	}
 }
